A restart in the tests should leave the game as a new process would find it, but what the game puts into some of its static collections survives. A collection in a readonly static field keeps everything earlier runs added, and so do a static HashSet and any collection held inside another one. One test can then pass or fail because of what ran before it. Every start should give these collections back the contents they had before the first start, in their first order. Readonly fields must keep the same object. Fields that are already put back correctly must stay so.

The helper promises that each start behaves as a new process would, and ResetStatics is what has to keep that promise. At its first call it runs the class constructors, records static field values in firstValues, and at every start assigns a copy of each recorded value back to its field. For a number, a string or a plain List that is enough. The filter on those fields, however, is `!f.IsLiteral && !f.IsInitOnly`, so a readonly field is never recorded and never touched again. Readonly stops the game from replacing the object, but not from adding to it.

Take a `static readonly List<string>` that holds "a" before the first start, and a run that adds "b". After Restart the present lines leave it at "a", "b", because the field is not in firstValues at all. A real second process would see only "a". With the new lines the list is recorded together with its one item, and each start clears it and adds "a" back, so the field holds the same list object with just "a" in it.

There is a second hole in Copy. It clones arrays and builds a new object for a generic type that implements the non-generic ICollection. HashSet does not implement that interface, so it falls through to the last arm and comes back as the same object. firstValues then holds the very set the game is changing, and the first value changes with it. A static HashSet that starts empty and receives 3 in one run still holds 3 in the next. With its contents noted separately, it is empty again.

The third case is nesting. Copy is shallow: a Dictionary whose values are lists gets a new outer dictionary, but the inner lists are shared between the recorded value and the live one. If the game appends to an inner list, the recorded first value has the extra item too. All three cases come down to the same thing: at most the field is remembered, while the contents of the object behind it are not.

The obvious step would be to drop the IsInitOnly condition and assign readonly fields too. I don't want that, since newer .NET runtimes refuse to set a static readonly field through reflection once its type is initialised, and code that has kept a reference to the object would go on using the old one. Making Copy recursive is also tempting, but two tables that share an inner list would each end up with their own. Putting the first contents back into the existing objects avoids both problems, because identity and sharing survive.

So Remember walks the value of every non-literal static field and adds one action per collection to refills. The seen set makes sure a collection reached by two paths is noted once, and it also stops the walk on a collection that contains itself. Arrays are put back with Array.Copy, which also handles several dimensions. Dictionaries and lists go through IDictionary and IList. HashSet, SortedSet, Queue and Stack offer no way to add an item without knowing the element type, so they are filled by reflection on their public Clear and Add, Enqueue or Push.

Order needs care with a stack, which lists its top first. One that holds 1 with 2 on top enumerates as 2, 1, and pushing in that order would leave 1 on top. The items are reversed before they are kept, so 1 is pushed and then 2. Dictionaries have a trap as well: cast through plain IEnumerable, a generic one yields KeyValuePair items, so the entries are read with a foreach over IDictionary, which yields DictionaryEntry.

Assignable fields keep the treatment they have. Their values are still copied once when recorded and once per start, and the loop over firstValues stays as it is, running after the refills. I keep both copies on purpose: a Stack built from another Stack comes out reversed, and the second copy turns it the right way round again. A read-only wrapper or an immutable collection can't be cleared, so Remember skips it without looking inside. An object of one of the game's own classes that isn't a collection is not walked either. That is a deliberate limit, since following every object would soon lead into the scene.

One consequence can be noticed by a test. A reference to a readonly collection taken before a restart now shows the first contents afterwards, so anything to be compared across a restart has to be copied out first. The summary of Start should say so. The save tests and the social tests restart or start again within a test, so it still has to be checked that none of them leans on leftovers; I expect not, as that would contradict the helper's purpose.

Tests should pin down a readonly list, a HashSet in an assignable field, a list inside a dictionary and a readonly stack with two items. Each is changed during a run and compared with its first contents after Restart. The readonly cases should also assert that the field still holds the same object. A second restart is worth including, because the recorded items themselves must not drift from one start to the next.

@@ -1,7 +1,8 @@
 // Test helper: starts the game as the start command does (Scenes.Register, the "Game" scene), each time as a new
-// process would (the game's static fields back to their first values), on a save folder of its own, and runs
-// console commands on it. Frames run as fast as they can.
+// process would (the game's static fields, and what is in their collections, back to their first values), on a save
+// folder of its own, and runs console commands on it. Frames run as fast as they can.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
         Start();
     }
 
-    /// <summary>Starts (or restarts) the program on this run's save folder.</summary>
+    /// <summary>Starts (or restarts) the program on this run's save folder. The game's readonly collections are
+    /// refilled in place: copy what a test wants to compare across a restart.</summary>
     public void Start()
     {
         Engine.Reset();
@@ -44,25 +46,81 @@
 
     static List<(FieldInfo field, object value)> firstValues;
 
-    /// <summary>Puts every static field of the game back to the value it had before the first start.</summary>
+    // One for each collection the static fields led to before the first start: puts its first contents back into it.
+    static List<Action> refills;
+
+    /// <summary>Puts every static field of the game back to the value it had before the first start. A readonly
+    /// field keeps its object; a collection in it gets its first contents back.</summary>
     static void ResetStatics(Assembly a)
     {
         if (firstValues == null)
         {
             var types = a.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
             foreach (var t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            firstValues = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+            var fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => !f.IsLiteral).ToList();
+            refills = new List<Action>();
+            var seen = new HashSet<object>();
+            foreach (var f in fields) Remember(f.GetValue(null), seen);
+            firstValues = fields.Where(f => !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
         }
+        foreach (var refill in refills) refill();
         foreach (var (f, v) in firstValues) f.SetValue(null, Copy(v));
     }
 
+    // A new collection for the field, with the same items. Anything else, a HashSet too, stays the same object; the
+    // refills see to the contents of a HashSet and of collections inside collections.
     static object Copy(object v) => v switch
     {
         Array a => a.Clone(),
         System.Collections.ICollection c when v.GetType().IsGenericType => Activator.CreateInstance(v.GetType(), c),
         _ => v,
     };
+
+    /// <summary>Notes what is in a collection now, and in the collections inside it, for the refills to put back.
+    /// Does nothing for a value that is no collection or that can't be changed.</summary>
+    static void Remember(object v, HashSet<object> seen)
+    {
+        var type = v?.GetType();
+        var open = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        // These have no interface to add through without knowing the element type.
+        var add = open == typeof(HashSet<>) || open == typeof(SortedSet<>) ? "Add"
+            : open == typeof(Queue<>) ? "Enqueue"
+            : open == typeof(Stack<>) ? "Push" : null;
+        if (add == null && !(v is ICollection)) return;
+        if (!seen.Add(v)) return;
+
+        var items = new List<object>();
+        switch (v)
+        {
+            case Array a:
+                var first = (Array)a.Clone();
+                refills.Add(() => Array.Copy(first, a, first.Length));
+                items.AddRange(first.Cast<object>());
+                break;
+            case IDictionary d when !d.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in d) entries.Add(e);
+                refills.Add(() => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); });
+                items.AddRange(entries.Select(e => e.Value));
+                break;
+            case IList l when !l.IsReadOnly && !l.IsFixedSize:
+                items.AddRange(l.Cast<object>());
+                refills.Add(() => { l.Clear(); foreach (var i in items) l.Add(i); });
+                break;
+            default:
+                if (add == null) return;
+                items.AddRange(((IEnumerable)v).Cast<object>());
+                if (add == "Push") items.Reverse(); // a stack lists its top first
+                refills.Add(() =>
+                {
+                    type.GetMethod("Clear").Invoke(v, null);
+                    foreach (var i in items) type.GetMethod(add).Invoke(v, new[] { i });
+                });
+                break;
+        }
+        foreach (var i in items) Remember(i, seen);
+    }
 
     /// <summary>Runs a console command; returns what it printed.</summary>
     public string Cmd(string line)
